When a running program frees a component, TsiCustomLang permanently forgets that component's do-not-translate entry and its extended translations, although its captions, hints and other stored lines survive. A control created again under the same name then comes back only partly configured. Stored entries should be given up only when a component is removed at design time.

Design-time clean-up is also unreliable. A blank first line in a list stops that list from being cleaned at all, and removing a component without a name can delete entries that are not its own. Both should be put right.

Notification handles three kinds of stored data when a component goes away: the string lists passed to MakeNotification, the names in FDoNotList, and the items in FExtendedTranslations. MakeNotification is documented as acting at design time only. The other two are handled inline in Notification, and their conditions ask only whether the operation is opRemove. So one event follows two different rules depending on where the data happens to live.

The guard around that inline code does not help. It skips the work only when the operation is a removal, IgnoreRemoval is set and csDesigning is in the component state, all together. In a running program csDesigning is absent, so the whole expression comes out as "go ahead" whatever IgnoreRemoval says. The name is then deleted from FDoNotList and the matching extended translations are freed.

Take a form that frees a control named Panel1 at run time, with "Panel1" in FDoNotList, an extended translation whose Identifier is "Panel1.Title", and a caption line starting with "Panel1|". Under the present lines the do-not-translate name is deleted and the extended item is freed, while the caption line stays. If the program creates Panel1 again, it is probably translated although it was excluded, and its extended translation is gone for the rest of the run.

With the change, the same event leaves all three alone, because the removal does not happen at design time. In the designer, removing Panel1 still drops all three, as it does today. That is the rule the string lists already follow, and it is the sensible one: deleting a control in the designer means its texts are no longer needed, whereas freeing one in a program says nothing about the stored translations.

I could add the csDesigning test to each of the two inline conditions. That would work, but the same long expression would then stand twice in a method that is already deeply nested, and the name check I also want would have to be repeated as well. I prefer one private method, PruneNamedEntries, which takes the component and the operation and decides for itself whether to act, just as MakeNotification does. Notification then calls both in the same manner.

Moving the csDesigning test out to the top of Notification is the other obvious option, and I reject it. MakeNotification is protected and virtual, so a descendant may override it and expect to be called for every operation, in a running program too. Keeping the calls where they are and letting each callee judge preserves that.

The second weakness is in how MakeNotification begins. It reads the first line of the list into S, sets S to an empty string if that fails, and goes on only when S is not empty. The read seems meant as a probe for a list that is not usable yet or any more, but it also treats a perfectly readable blank line as a failure. One blank line at the top therefore switches off clean-up for the entire list.

As an example, let a captions list hold a blank line followed by "Button1|OK|Ja|", with '|' as the delimiter. Removing Button1 in the designer today stops at the blank line, and the stale Button1 line remains. With the new lines the probe succeeds, the key becomes "Button1|", and the second line goes. The blank line is left in place, since it does not start with the key.

I keep the probe itself, because an exception at that point is swallowed today and a notification may well arrive while a list is null. The first line is still read inside the try block, but its text is ignored, and a failure returns straight away. The outcome for an empty or unreadable list is the same as before: nothing is deleted and nothing is thrown.

The third weakness concerns components without a name. Their key is only the dot or the delimiter that gets appended, so a list holding "|Hi||" loses that line when any unnamed component is removed, because the line begins with the delimiter. Such a line has an empty identifier and cannot be said to belong to that component. The emptiness test that used to look at the first line now looks at the key, before the suffix goes on, so "|Hi||" stays.

The owner needs care here. When the removed component is the owner, the key is the owner's class name and not its name, so I must not test the name up front. StringValues calls MakeNotification for FCollections with the owner and opRemove, and that call must go on clearing the owner's lines even if the owner has no name. Choosing the key first and testing it afterwards gives exactly that.

PruneNamedEntries applies the same name test, since an empty name would otherwise look up a blank entry in FDoNotList and match identifiers that begin with a dot. The comparison for extended translations stays as it is: name plus dot, converted to AnsiString, found at position 1. I only build the prefix once, ahead of the loop, since it does not depend on the item. The loop still runs backwards, which matters because Free probably takes the item out of the collection.

One detail of order shifts. The FDoNotList entry used to be deleted before the string lists were handled, and it now goes after them, together with the extended translations. I see no dependence between these stores in Notification, so this should not matter. The dispatcher branch and the IgnoreRemoval guard keep their conditions. TsiLangTLV reaches this code through base.Notification, so it gets the corrected behaviour without any change of its own.

Tests should pin down both modes. With csDesigning absent, removing a named component must leave FDoNotList and FExtendedTranslations untouched; with it present and IgnoreRemoval off, both must lose that component's entries and no others. At design time, a list with a blank first line must lose the removed component's line and keep the blank one, and an unnamed component must leave "|Hi||" alone. A last case should pass the owner to MakeNotification and check that lines keyed by its class name still go.

@@ -263,8 +263,9 @@
 		
 		/// <summary>
 		/// At design time only, this deletes from AStrings each line that belongs to a removed
-		/// component. Nothing happens if the list is empty, or if its first line is empty or cannot
-		/// be read.
+		/// component. Blank lines are passed over like any other line that does not match. Nothing
+		/// happens if the list is empty or cannot be read, or if the component has no name and is
+		/// not the owner.
 		/// </summary>
 		protected internal virtual void MakeNotification(Borland.Vcl.TStrings AStrings, Component AComponent, Borland.Vcl.TOperation Operation, TStringsType Propty)
 		{
@@ -275,20 +276,25 @@
 					if (AStrings.Count == 0) {
 						return;
 					}
-					S = AStrings.get_Strings(0);
+					// The first line is read only to find out whether the list can be read at all.
+					// Its text does not matter, so a blank line at the top does not stop the
+					// pruning.
+					AStrings.get_Strings(0);
 				}
 				catch (Exception) {
-					S = "";
-				}
+					return;
+				}
+				// The key is the component's name. If the removed component is this one's owner,
+				// the key is the owner's class name instead.
+				if (!object.Equals(AComponent, TComponentHelper.get_Owner(this))) {
+					S = TComponentHelper.get_Name(AComponent);
+				}
+				else {
+					S = TObjectHelper.ClassName(Borland.Delphi.Units.System.GetClassReference(TComponentHelper.get_Owner(this)));
+				}
+				// A component without a name owns no lines. Its key would be only the dot or the
+				// delimiter, which matches lines whose identifier is empty.
 				if (Borland.Delphi.Units.System.DelphiStringCompare(S, "") != 0) {
-					// The key is the component's name. If the removed component is this one's
-					// owner, the key is the owner's class name instead.
-					if (!object.Equals(AComponent, TComponentHelper.get_Owner(this))) {
-						S = TComponentHelper.get_Name(AComponent);
-					}
-					else {
-						S = TObjectHelper.ClassName(Borland.Delphi.Units.System.GetClassReference(TComponentHelper.get_Owner(this)));
-					}
 					// Multi-line, other-string and collection lines are keyed as
 					// "Name.Property...", so they use a dot. The other kinds use "Name" followed
 					// by the delimiter.
@@ -325,7 +331,8 @@
 		
 		/// <summary>
 		/// Reacts to insertion and removal of other components. Other TsiCustomLang instances are
-		/// ignored.
+		/// ignored. Stored entries are given up at design time only. A component freed by a running
+		/// program keeps everything that is stored under its name.
 		/// </summary>
 		protected internal virtual void Notification(Component AComponent, Borland.Vcl.TOperation Operation)
 		{
@@ -339,10 +346,8 @@
 				else {
 					// At design time, IgnoreRemoval skips all pruning for removals.
 					if (!((Operation == Borland.Vcl.TOperation.opRemove) && this.IgnoreRemoval && ((int) TComponentHelper.get_ComponentState(this) & (int) Borland.Vcl.TComponentState.csDesigning) != 0)) {
-						if ((Operation == Borland.Vcl.TOperation.opRemove) && this.FDoNotList.IndexOf(TComponentHelper.get_Name(AComponent)) >= 0) {
-							this.FDoNotList.Delete(this.FDoNotList.IndexOf(TComponentHelper.get_Name(AComponent)));
-						}
-						// MakeNotification runs for every operation but acts only on removals.
+						// MakeNotification and PruneNamedEntries run for every operation but act only
+						// on removals at design time.
 						MakeNotification(this.FCaptions, AComponent, Operation, TStringsType.stCaptions);
 						MakeNotification(this.FHints, AComponent, Operation, TStringsType.stHints);
 						MakeNotification(this.FDisplayLabels, AComponent, Operation, TStringsType.stDisplayLabels);
@@ -354,19 +359,7 @@
 						MakeNotification(this.FCharSets, AComponent, Operation, TStringsType.stFonts);
 						MakeNotification(this.FCollections, AComponent, Operation, TStringsType.stCollections);
 						MakeNotification(this.FSmartProps, AComponent, Operation, TStringsType.stOtherStrings);
-						if (Operation == Borland.Vcl.TOperation.opRemove) {
-							// Extended translations whose Identifier starts with the removed
-							// component's name and a dot are freed.
-							for (int I = this.FExtendedTranslations.Count - 1; I >= 0; I += -1) {
-								Borland.Delphi.AnsiString Prefix;
-								Prefix.Data = Borland.Delphi.Units.System.DelphiStringToAnsiString(TComponentHelper.get_Name(AComponent) + ".");
-								Borland.Delphi.AnsiString Ident;
-								Ident.Data = Borland.Delphi.Units.System.DelphiStringToAnsiString(this.FExtendedTranslations[I].Identifier);
-								if (Borland.Delphi.Units.System.Pos(Prefix, Ident) == 1) {
-									this.FExtendedTranslations[I].Free();
-								}
-							}
-						}
+						PruneNamedEntries(AComponent, Operation);
 					}
 				}
 			}
@@ -377,6 +370,36 @@
 		void Borland.Vcl.IComponentNotification.Notification(Component AComponent, Borland.Vcl.TOperation Operation)
 		{
 			Notification(AComponent, Operation);
+		}
+
+		/// <summary>
+		/// Drops what FDoNotList and FExtendedTranslations hold for a removed component. Like
+		/// MakeNotification this acts at design time only, because a running program may free a
+		/// component and create it again under the same name. A component without a name owns no
+		/// entries.
+		/// </summary>
+		private void PruneNamedEntries(Component AComponent, Borland.Vcl.TOperation Operation)
+		{
+			if ((Operation == Borland.Vcl.TOperation.opRemove) && ((int) TComponentHelper.get_ComponentState(this) & (int) Borland.Vcl.TComponentState.csDesigning) != 0) {
+				string CompName = TComponentHelper.get_Name(AComponent);
+				if (Borland.Delphi.Units.System.DelphiStringCompare(CompName, "") != 0) {
+					int Index = this.FDoNotList.IndexOf(CompName);
+					if (Index >= 0) {
+						this.FDoNotList.Delete(Index);
+					}
+					// Extended translations whose Identifier starts with the removed component's
+					// name and a dot are freed.
+					Borland.Delphi.AnsiString Prefix;
+					Prefix.Data = Borland.Delphi.Units.System.DelphiStringToAnsiString(CompName + ".");
+					for (int I = this.FExtendedTranslations.Count - 1; I >= 0; I += -1) {
+						Borland.Delphi.AnsiString Ident;
+						Ident.Data = Borland.Delphi.Units.System.DelphiStringToAnsiString(this.FExtendedTranslations[I].Identifier);
+						if (Borland.Delphi.Units.System.Pos(Prefix, Ident) == 1) {
+							this.FExtendedTranslations[I].Free();
+						}
+					}
+				}
+			}
 		}
 
 		/// <summary>
